The parallax particle backdrop goes bare when the camera makes a large jump in a single frame. Each layer's particles are shifted out of range together, and replacements only ever appear along the edges the camera is moving toward. The view therefore stays empty, or keeps an empty band, until ordinary scrolling carries particles back in.

After such a jump, any layer whose shift brings uncovered space into view should have that space repopulated evenly, so the backdrop looks normal again from the next frame. Ordinary scrolling should look exactly as it does now.

Each enabled layer computes shiftX and shiftY from the camera delta times its parallax factor, and its particles move by that amount. Particles that leave the 100-pixel margin around the view are removed, and the layer is then refilled toward its density target. The refill picks one of two edge choices at even odds and places the new particle on the side the camera is moving toward. That works while the backdrop slides a few pixels per frame, because new particles enter from the edge before a hole can show.

It breaks down when one frame's shift is longer than the margin. The populated area reaches 100 pixels past the view, so a longer shift pulls unpopulated space inside the view itself. Edge spawning cannot cover that space, because it never places anything in the interior. The hole closes only as later camera motion carries edge particles across it, and a camera that stands still after the jump leaves it open.

Take a view 800 by 600 and a layer with a parallax factor of 0.5. A camera jump of 2400 to the right gives a shiftX of -1200. Even a particle at the far right limit of 900 lands at -300 and is removed, so the whole layer is lost and its replacements line up on the edges. A jump of 600 gives a shiftX of -300: what was populated now ends at 600, and the stretch from 600 to 800 of the visible width is bare.

I want the refill to target exactly the uncovered area in that case. The test belongs per layer, on the shift and not on the raw camera delta, because the factor decides how far each layer moves. With a factor of 0.1 the 600-pixel jump moves a layer only 60 pixels, which the margin absorbs, so that layer keeps its edge spawning. The comparison is strictly greater than 100, since a shift of exactly 100 still leaves the view covered.

The uncovered area is an L when both axes move: a full-height band on one side, plus a band along the top or bottom over the remaining width. A small helper, PickExposedSpot, chooses between the two in proportion to their areas, so the corner is not counted twice. For the 600-pixel jump the populated width with margins is 1000, the side band is 300 wide, and spots fall between 600 and 900. For the 2400-pixel jump the band is clamped to 1000, the second area becomes zero, and the entire width is used; a random value of 0.25 for x gives 650.

I considered scattering over the whole area after a jump. It is simpler, but when only part of the layer is lost it thickens the part that is still populated and leaves the hole thin. Ignoring the shift on a jump would also avoid the hole, but it needs a separate idea of what counts as a jump and makes the backdrop stop responding to real camera movement.

Some limits remain. A spot still has to pass the grid's CanPlace check and still uses up an attempt when rejected, so a crowded grid may come out slightly under target, and later frames top it up from the edges. Refilling follows drawing, so a full jump still gives one frame without that layer. If the stored camera position starts far from the real one, the first call probably counts as a jump too, which should be harmless but deserves a check. DrawCameraParticles keeps its signature, so the call in the scroll waves and smoke part of the class needs no change.

A test should pin the threshold: a shift of 100 still spawns on edges, and one just above it spawns in the band. It should also cover both signs on each axis, a diagonal jump where no spot falls in the area that is still populated, and a jump longer than the view, where every spot stays within the margin. On the ordinary path the sequence of random draws should be unchanged, since the new condition is checked before any draw is made.

@@ -4,8 +4,9 @@
  * motion, scaled by the layer's parallax factor and a small per-particle drift. Particles that
  * leave a 100-pixel margin around the view are removed, and the rest are re-indexed in that
  * layer's spatial grid and painted as square blocks. Each layer is then refilled toward a density
- * target by spawning particles on the edges the camera is moving toward. ParallaxDepthState holds
- * camera and dash tracking between frames, so the same instance must be passed on every call.
+ * target by spawning particles on the edges the camera is moving toward, or across the uncovered
+ * area when the camera jumps. ParallaxDepthState holds camera and dash tracking between frames, so
+ * the same instance must be passed on every call.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,9 @@
 					// With a factor of 0.5, a camera moving 10 right shifts particles 5 left.
 					double shiftX = -deltaX * parallaxFactor;
 					double shiftY = -deltaY * parallaxFactor;
+					// A shift longer than the 100-pixel margin pulls unpopulated space into the
+					// view, where edge spawning cannot reach.
+					bool viewExposed = StepBack.Helpers.JS.abs(shiftX) > 100.0 || StepBack.Helpers.JS.abs(shiftY) > 100.0;
 					// The snapshot stays fixed while layer.particles is spliced, and walking it
 					// backwards keeps earlier indices aligned.
 					List<SceneBackgroundActions.CameraParticle> particles = new List<SceneBackgroundActions.CameraParticle>();
@@ -132,9 +136,13 @@
 							attempts++;
 							double spawnX;
 							double spawnY;
-							// Edges are chosen evenly, and a delta of zero spawns on the left or
-							// top edge.
-							if (StepBack.Helpers.JS.random() < 0.5)
+							if (viewExposed)
+							{
+								(spawnX, spawnY) = SceneBackgroundActions.PickExposedSpot((double)state.cw + 200.0, (double)state.ch + 200.0, shiftX, shiftY);
+							}
+							// Otherwise edges are chosen evenly, and a delta of zero spawns on the
+							// left or top edge.
+							else if (StepBack.Helpers.JS.random() < 0.5)
 							{
 								if (deltaX > 0.0)
 								{
@@ -181,6 +189,46 @@
 				}
 				layerIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Picks an even random spot in the area a shift has just uncovered. Width and height
+		/// include the 100-pixel margin on both sides, and the spot is relative to the view.
+		/// </summary>
+		private static (double, double) PickExposedSpot(double width, double height, double shiftX, double shiftY)
+		{
+			double bandX = Math.Min(StepBack.Helpers.JS.abs(shiftX), width);
+			double bandY = Math.Min(StepBack.Helpers.JS.abs(shiftY), height);
+			// The side band takes the full height, and the top or bottom band takes only the
+			// remaining width, so their shared corner is not counted twice.
+			double sideArea = bandX * height;
+			double endArea = bandY * (width - bandX);
+			double x;
+			double y;
+			if (StepBack.Helpers.JS.random() * (sideArea + endArea) < sideArea)
+			{
+				x = StepBack.Helpers.JS.random() * bandX;
+				// Particles that moved left leave their gap on the right.
+				if (shiftX < 0.0)
+				{
+					x = width - x;
+				}
+				y = StepBack.Helpers.JS.random() * height;
+			}
+			else
+			{
+				x = StepBack.Helpers.JS.random() * (width - bandX);
+				if (shiftX > 0.0)
+				{
+					x += bandX;
+				}
+				y = StepBack.Helpers.JS.random() * bandY;
+				if (shiftY < 0.0)
+				{
+					y = height - y;
+				}
+			}
+			return (x - 100.0, y - 100.0);
 		}
 
 		/// <summary>
